Large reward amounts in the monthly login bonus are hard to read. Both the day slot and the popup shown after receiving a reward print the count as an unbroken run of digits, so 12500 and 125000 look much alike. Show counts of a thousand or more with comma-separated thousands in both places, the same on every device. Smaller counts, prefixes and empty texts should stay as they are.

The count is turned into text in two places, and neither groups the digits. The slot calls plain ToString() on m_nRewardCount, with an "x" in front unless the type is RWST_GSC or RWST_PACKAGE. The popup builds its own string through String.Format("{0} {1}", ...), then replaces it with the bare number for RWST_GSC and with an empty string for a count of zero. A GSC reward of 12500 therefore reads "12500" in both, and a player has to count digits to tell it from 125000. GSC is where this matters most, since the number stands there without even a prefix.

The rule "bare number for GSC, prefix for the rest" already exists twice, and adding a number format to each copy would make four spots that have to agree. I prefer one small private helper that takes the bonus info and the prefix and returns the finished text. The prefix has to be a parameter because the two texts differ on purpose: the slot writes "x3" and the popup writes "x 3". Positioning and alignment for GSC stay in the slot code, because they concern the label and not the text.

The format is "N0" with the invariant culture. Without an explicit culture the separator would follow the device: a German setting would give "12.500", which can be taken for a decimal, and some cultures use a special space that the game font may lack. Fixing the comma avoids both. I go through String.Format, which the popup already uses on this same field, so the helper asks nothing new of the field's type.

With the present lines a GSC count of 12500 gives "12500" in slot and popup; with the new ones it gives "12,500" in both. An ordinary item with a count of 1500 goes from "x1500" to "x1,500" in the slot and from "x 1500" to "x 1,500" in the popup. A count of 3 still gives "x3" and "x 3", because grouping only starts at a thousand. Zero keeps its present treatment: the popup still blanks it after the text is built, and the slot still prints "x0" for an ordinary item. Package slots still show no count. The method signatures do not move, so the screen that fills the nodes and the animation event handler that triggers the popup need no change.

Tests should pin 999 against 1000 for a GSC and a non-GSC reward, a zero count in the popup, and one run under a non-English culture to prove the separator is fixed. Two things still have to be checked in the running game: that the slot label has room for the extra comma on the largest configured amount, and that the popup only displays the string it receives, which it probably does.

@@ -72,12 +72,12 @@
 
             // GSC rewards show the bare number, centred and moved to (0, -35), and packages show
             // no count. Every other type gets an "x" prefix with no space, so a count of 3 becomes
-            // "x3".
+            // "x3" and a count of 1500 becomes "x1,500".
             if (aDailyBonusInfo.m_eRewardType == eQUEST_REWARD.RWST_GSC)
             {
                 m_TextItemCount.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -35);
                 m_TextItemCount.alignment = TextAnchor.MiddleCenter;
-                m_TextItemCount.text = aDailyBonusInfo.m_nRewardCount.ToString();
+                m_TextItemCount.text = GetCountText(aDailyBonusInfo, "x");
             }
             else if (aDailyBonusInfo.m_eRewardType == eQUEST_REWARD.RWST_PACKAGE)
             {
@@ -85,7 +85,7 @@
             }
             else
             {
-                m_TextItemCount.text = "x" + aDailyBonusInfo.m_nRewardCount.ToString();
+                m_TextItemCount.text = GetCountText(aDailyBonusInfo, "x");
             }
 
             int nRewardValue = aDailyBonusInfo.m_nRewardValue;
@@ -136,6 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Reward count with comma-separated thousands. GSC gets the bare number, every other type gets
+    /// aPrefix in front. The invariant culture keeps the separator the same on every device.
+    /// </summary>
+    static string GetCountText(DailyBonusInfo aDailyBonusInfo, string aPrefix)
+    {
+        string lCountText = String.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0:N0}",
+            aDailyBonusInfo.m_nRewardCount);
+
+        if (aDailyBonusInfo.m_eRewardType == eQUEST_REWARD.RWST_GSC)
+        {
+            return lCountText;
+        }
+
+        return aPrefix + lCountText;
+    }
+
     public Animation GetAnimation()
     {
         return m_EnableAnimation;
@@ -160,15 +179,9 @@
         }
 
         // Worked cases: a count of 3 gives "x 3", with a space unlike DataSetting's "x3". A GSC
-        // count of 500 gives "500", and a count of 0 gives an empty string whatever the type.
-        string lResultText = String.Format("{0} {1}",
-            "x",
-            m_DailyBonusInfo.m_nRewardCount);        
-
-        if (m_DailyBonusInfo.m_eRewardType == eQUEST_REWARD.RWST_GSC)
-        {
-            lResultText = m_DailyBonusInfo.m_nRewardCount.ToString();
-        }
+        // count of 12500 gives "12,500", and a count of 0 gives an empty string whatever the type.
+        string lResultText = GetCountText(m_DailyBonusInfo, "x ");
+
         if (m_DailyBonusInfo.m_nRewardCount == 0)
         {
             lResultText = string.Empty;
